When there is no server manager instance, asking for berserk values returns whatever was resolved last, even if that was for a different player. One player can then appear to have another player's berserk enabled, with that player's health limit, damage, timeout and cooldown. While no server is available, a player should only get values that were resolved for them, and anyone else should get berserk disabled with zeros.

InternalUpdate leaves at once when ZS_ServerManagment.Instance is null, and Value then returns setValue regardless. The owner passed in plays no part on that path. The helper already knows whose numbers it holds, because this.owner is assigned once a resolve has finished, but nothing compares it with the request when the server is missing. The header comment even describes the result as "whatever setValue last held". That contradicts the summary on Values, which calls it a snapshot of berserk stats for one owner. It matters because BerserkSkillValues in the player control hands its owner argument straight to Value, so one helper can be asked about different players.

Suppose the last resolve was for player A and left enabled true, health 150 and damage 20. The instance then goes away and someone asks for player B. Today InternalUpdate returns early, this.owner is still A, and Value hands B enabled true with health 150 and damage 20. With the new behaviour InternalUpdate reports false, because A is not B, and Value returns a default Values: enabled false and every number 0. If A asks in the same situation, the owners match and A still gets 150 and 20, exactly as now.

I let InternalUpdate answer whether setValue belongs to the requested owner, and Value acts on that answer. The obvious alternative is to clear setValue and store the new owner inside the null branch. That would be destructive: a single query for B during an outage would wipe A's snapshot, and A's next query would come back disabled although A's values were known a moment earlier. Returning a fresh default leaves the stored snapshot alone. I also considered a bare owner comparison in Value after the update, but that would run on the normal path as well, where the owner has just been assigned. Keeping the comparison in the null branch means a completed resolve always returns setValue, as it does today.

The other exits of InternalUpdate need an answer too. The guard on set and setContainer already requires the owners to match, so it returns true, and so does the end of the method after this.owner is assigned. A helper that has never resolved anyone still holds default values, so both outcomes of the comparison give disabled with zeros and the starting behaviour stays the same. InternalUpdate is private, so its new return type affects no caller, and the signature of Value does not move. The header comment has to change, since its sentence about the missing instance would otherwise be false.

A test should resolve A with a level above 0, remove the instance, and check that B gets enabled false with four zeros. It should then ask for A again, still without an instance, and expect the earlier values, which pins down that B's query did not disturb them. A last step should bring the instance back and check that B resolves normally. How easily the instance can be swapped in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Resolves berserk's Values for an owner from the owner's skill container. The skill is enabled
  * when its level is above 0: health, timeout and cooldown are copied from the skill and damage is
- * scaled by level. Otherwise all values are zero. InternalUpdate fills setValue and Value returns
- * it. When ZS_ServerManagment.Instance is null, whatever setValue last held is returned, which
- * starts as disabled with zeros.
+ * scaled by level. Otherwise all values are zero. InternalUpdate fills setValue and tells Value
+ * whether it belongs to the requested owner. When ZS_ServerManagment.Instance is null, the owner
+ * that setValue was last filled for still gets that snapshot, and any other owner gets disabled
+ * with zeros.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,20 @@
         setValue = default;
     }
 
-    void InternalUpdate(PlayerIdentity owner)
+    /// <summary>
+    /// Fills setValue for the owner. Returns true when setValue holds the values of that owner,
+    /// false when they can't be resolved and setValue belongs to somebody else.
+    /// </summary>
+    bool InternalUpdate(PlayerIdentity owner)
     {
         if (ZS_ServerManagment.Instance == null)
-            return;
+        {
+            // Nothing can be resolved now, the last snapshot is only good for its own owner
+            return this.owner == owner;
+        }
         if (set && setContainer != null && this.owner == owner)
         {
-            return;
+            return true;
         }
 
         var cloud = ZS_ServerManagment.Instance.GetSkillContainer(owner);
@@ -69,11 +77,18 @@
         }
 
         this.owner = owner;
+        return true;
     }
 
+    /// <summary>
+    /// Berserk stats of the owner; disabled with zeros when there is no server to resolve them
+    /// and the last snapshot was taken for another owner.
+    /// </summary>
     public Values Value(PlayerIdentity owner)
     {
-        InternalUpdate(owner);
+        if (!InternalUpdate(owner))
+            return default;
+
         return setValue;
     }
 
